The air-device insert flow accepts data it should reject. Its validation only checks that some variant carries a product code with Area "ALL", not that the selected variant does. So a device whose selected variant lacks that code passes, the insert dialog edits that variant, and the device is returned as if it were valid. The null check on the deserialized device also comes only after the device's ID has already been read. Validation should cover the variant that is actually edited and returned. Incomplete devices should get the existing "Incorrect air device data." box and a null result.

`StartInsertOperation` deserializes the web view's XML into an `AirDevice` and then does two things before choosing a dialog. First it reads `airDevice.ID` and sets `DatabaseExistent` to true when the ID is null or empty. Then it runs one combined condition: the device must not be null, must have a product code with Area "ALL", must have at least one variant with Selected "1", and must have at least one variant whose own product codes include an "ALL" entry. If any of these fails it throws, and the catch shows "Incorrect air device data." and falls through to `return null`.

The last clause is the weak one, and its own comment says so: the variant that has the "ALL" code need not be the selected one. Everything after the check works on `airDevice.Variants[selectedIndex]` only. The ACA dialog writes `UserCode` and `AirFlow` to it, and the Revit dialog writes `Offset` and `AirFlow` to it. A device is therefore accepted whenever any variant happens to carry an "ALL" code, even when the variant being inserted has none. The check does not guard the thing it is meant to guard.

Take a device with an "ALL" product code and two variants. The first has Selected "1" and only a "DE" product code. The second has Selected "0" and an "ALL" code. Today every clause holds, `GetSelectedVariantIndex` presumably returns 0, the dialog edits variant 0, and the device is returned with a selected variant that lacks the code the validation claims to require. After the fix the selected variant's own codes are checked. No "ALL" entry is found, an exception is thrown, the user sees the error box, and the method returns null.

The second problem is ordering. `airDevice == null` is tested only after `airDevice.ID` has been dereferenced. For a null result from `DeserializeObject` the null clause can never do anything: the `NullReferenceException` from the ID read reaches the catch first. The visible outcome, the error box and null, is the same either way. Still, the check is dead code, and `DatabaseExistent` gets set on devices that are about to be rejected. Validation should come first, and the device should be touched only after it passes.

I considered tightening the inline condition, for example replacing the last `Exists` with a lookup of the selected variant. But the selected index is only known after `GetSelectedVariantIndex` has run, and that call belongs behind the device-level checks. Splitting the logic across two throw sites inside the `try` makes the flow harder to read. Instead I want one private static helper. It takes the device, runs all the checks in order, and returns either the selected variant index or -1. The caller throws on -1, so the catch and its message stay exactly as they are.

Inside the helper, the null test comes first. Then come the two device-level clauses as they stand today: an "ALL" product code on the device and at least one variant with Selected "1". Only then does it call `GetSelectedVariantIndex`. I keep that call rather than computing the index myself with `FindIndex`, because the rest of the program probably relies on its definition of "selected", and the dialogs should edit the same variant it names. The helper also rejects an index below zero or at or beyond `Variants.Count`, so an unexpected answer from that method turns into the error box rather than an index exception that happens to land in the same catch. Finally it checks that `Variants[selectedIndex].ProductCodes` contains an "ALL" entry.

`Variants` already supports `Exists`, which points to a `List`, so `Count` is available. I deliberately do not add null guards for `ProductCodes` on the device or the variant. A null collection there still throws inside the `try` and ends in the same error box as today, and guarding it is not part of this fix.

Once the helper has returned a valid index, the ID block runs unchanged. It keeps its comment and still sets `DatabaseExistent` to true for a null or empty ID. It now simply runs after validation instead of before it. The local `selectedIndex` keeps its name and type, so both switch cases read it exactly as they do now.

One behaviour is dropped on purpose. Previously a device passed if some non-selected variant had the "ALL" code, even when the selected one did not. Now it fails. The reverse does not change: if the selected variant has the "ALL" code, the old "any variant" clause was satisfied anyway, so such devices pass as before. No valid device that used to pass is now rejected, because the selected variant having the code implies that some variant has it.

The header comment says the method "validates it" without saying what that covers. I extend it to name the selected-variant rule, because that is the contract callers rely on when they use the returned device. The comment above the throw used to say that the variant with the "ALL" code need not be the selected one. That becomes false, so I replace it with a short description of what the helper rejects.

Nothing about platform handling changes. The "REVIT" to "MCREVIT" renaming for the web view, the switch on the raw `platformId`, the silent null for a cancelled dialog or an unmatched platform, and the direct return in the "MCREVIT" case all stay as they are. `QuavaRioApplication` constructs the module with the parameterless constructor and calls through the base type, and that still compiles and behaves the same for valid devices.

A test should pin down several cases. A device whose selected variant lacks an "ALL" code, while another variant has one, must now return null through the error path. A device whose selected variant has the code must still reach the platform dialog with the same index. A null deserialization result must return null without touching any member. A device with an empty ID that passes validation must still come back with `DatabaseExistent` set to true. Where `GetSelectedVariantIndex` can be driven to return -1 or an out-of-range value, that should also end in null rather than an unhandled index error.

@@ -1,7 +1,8 @@
 /*
  * Runs the air-device insert flow: shows the Brinevan web view, deserializes the XML it returns
- * into an AirDevice, validates it, then lets a platform-specific dialog fill in the selected
- * variant before returning the device. A cancelled dialog or an unmatched platformId returns null,
+ * into an AirDevice, validates it (including that the selected variant itself carries a product
+ * code with Area "ALL"), then lets a platform-specific dialog fill in the selected variant before
+ * returning the device. A cancelled dialog or an unmatched platformId returns null,
  * and any exception also returns null after showing an error box.
  */
 namespace BelviLix.Plugins.QuavaRio.ConnectionModule
@@ -36,6 +37,16 @@
           //Build Air Device
           AirDevice airDevice = XmlSerializeUtils.DeserializeObject<AirDevice>(brinevanView.BrinevanOutput);
 
+            //Check validation and get selected variant index
+            int selectedIndex = GetValidatedSelectedVariantIndex(airDevice);
+            if (selectedIndex < 0)
+            {
+              // Thrown when the device is missing, has no product code with Area "ALL", has no
+              // variant with Selected "1", or its selected variant has no "ALL" product code.
+              // The catch turns this into the error box.
+              throw new Exception();
+            }
+
             // A device with a null or empty ID is marked as already existing in the database.
             if (string.IsNullOrEmpty(airDevice.ID))
             {
@@ -43,18 +54,6 @@
                 airDevice.DatabaseExistent = true;
             }
 
-            //Check validation
-            if (airDevice == null || !airDevice.ProductCodes.Exists(prodCode => prodCode.Area == "ALL") 
-              || !airDevice.Variants.Exists(variant => variant.Selected == "1")
-              || !airDevice.Variants.Exists(variant => variant.ProductCodes.Exists(prodCode => prodCode.Area == "ALL")))
-            {
-              // Thrown when the device has no product code with Area "ALL", no variant has
-              // Selected "1", or no variant has an "ALL" product code. That last variant need not
-              // be the selected one. The catch turns this into the error box.
-              throw new Exception();
-            }
-            //Get selected variant index
-            int selectedIndex = airDevice.GetSelectedVariantIndex();
             // This switches on the raw platformId, not platformIdentifier, so "MCREVIT" arrives only
             // when the caller passes it directly.
             switch (platformId)
@@ -110,5 +109,32 @@
       return null;
     }
 
+    // Returns the index of the variant the insert dialogs will edit, or -1 when the device is
+    // missing, has no product code with Area "ALL", has no variant with Selected "1", or the
+    // selected variant itself has no product code with Area "ALL".
+    private static int GetValidatedSelectedVariantIndex(AirDevice airDevice)
+    {
+      if (airDevice == null)
+      {
+        return -1;
+      }
+      if (!airDevice.ProductCodes.Exists(prodCode => prodCode.Area == "ALL")
+        || !airDevice.Variants.Exists(variant => variant.Selected == "1"))
+      {
+        return -1;
+      }
+      int selectedIndex = airDevice.GetSelectedVariantIndex();
+      if (selectedIndex < 0 || selectedIndex >= airDevice.Variants.Count)
+      {
+        return -1;
+      }
+      // The variant that is edited and returned must itself carry the "ALL" product code.
+      if (!airDevice.Variants[selectedIndex].ProductCodes.Exists(prodCode => prodCode.Area == "ALL"))
+      {
+        return -1;
+      }
+      return selectedIndex;
+    }
+
   }
 }
